When a read on a connected pipe fails with an I/O error rather than a clean zero-byte end, the exception escapes on a callback thread. No disconnected event is raised, the instance is not stopped, and the whole service can go down because of one client. The same happens if the instance is stopped just before the next read is queued, which is ordinary shutdown.

A failed read should be logged with the affected client's id and then end that connection like a normal disconnect. Stopping during the read loop should stay quiet. Unrelated exceptions should still surface.

The read loop has only one orderly way to finish. EndReadCallBack gets zero from EndRead, takes the lock, raises the disconnected event and calls Stop. Every other ending is an exception. The existing catch around EndRead applies only when _isStopping is set, so an IOException on a live connection leaves the callback. Nothing above a callback thread is waiting to handle it, and an unhandled exception there normally ends the process.

BeginRead has the matching problem on the other side of the loop. It catches everything, logs "while begining to read" and rethrows, and EndReadCallBack calls it with no protection of its own. If a message handler calls Stop, or another thread does so after EndRead has returned, the next BeginRead meets a closed stream. An ordinary shutdown then becomes an error entry and an escaping exception.

The disconnected event matters because the program depends on it for cleanup. PipeServer forwards it and then stops the instance by its ClientId, and CredentialProviderProxy drops the client from its own table. A failed read therefore has to go through the same route as a zero-byte read. Merely logging and returning would keep the process alive but leave a dead client registered. I move the locked check, OnDisconnected and Stop into one private method, DisconnectAndStop, and use it for all three endings. The check under the lock still decides, so a failure racing with Stop raises no disconnect once the flag is set.

I keep the catches narrow on purpose. An IOException is what a failing pipe gives, so that is what ends a connection. While stopping, BeginRead also ignores InvalidOperationException, which includes ObjectDisposedException, since those are what a disconnected or closed stream throws. Anything else in BeginRead still reaches the old catch, with its text and rethrow intact. Widening the general catch would be shorter, but a read can complete on the calling thread, so a subscriber's exception could pass through BeginRead and be mistaken for a pipe fault. The narrow types do not rule that out entirely for a handler that throws IOException itself, but they keep ordinary programming errors loud.

Take a client whose read fails with an IOException while _isStopping is false. Today the filter on the EndRead catch is false, the exception leaves EndReadCallBack, and neither OnDisconnected nor Stop runs. With the change the error is logged with Id, the disconnected event is raised once and the instance is stopped. For a second case, say EndRead returns 12 and the message handler calls Stop. Today BeginRead then throws ObjectDisposedException, logs it and rethrows. Afterwards _isStopping is true, the first catch matches, and the loop ends without a log entry.

Stopping after a failure needs some care, because Stop can itself rethrow when disconnecting a damaged pipe. On this path that would bring back the very escape I am closing. DisconnectAndStop therefore absorbs an IOException from Stop, which has by then been logged and the stream closed. Direct callers of Stop see no difference. OnDisconnected stays outside that guard, so whatever a subscriber throws still surfaces. If a subscriber stops the instance from inside the event, its handling of a failed disconnect still has to be checked.

I leave the wait for a connection alone. A failure there happens before any client has been announced, and the open question is who should listen next, which is a different decision from ending a known connection. The file's opening comment says only a zero-byte read ends the loop, so it needs to mention a failed read too, and IOException needs the System.IO import.

Tests should pin down that an IOException from a read gives exactly one disconnected event carrying the instance's Id, and that the instance is stopped afterwards. A handler that calls Stop on receiving a message should produce no error entry from the next read and no escaping exception. A zero-byte read should still raise the event before the stream closes. Forcing a real pipe to fail with something other than a clean end is awkward, so the first case probably needs a substitute stream or some seam in the class.

@@ -3,11 +3,13 @@
  * three events: connected, message received and disconnected. Run starts an asynchronous wait.
  * When a client connects, WaitForConnectionCallBack raises the connected event and starts a read
  * loop in which each EndReadCallBack raises a message event and queues the next read. A zero-byte
- * read ends the loop, raises the disconnected event and stops the instance, which is then closed
+ * read, or one that fails with an IOException, ends the loop, raises the disconnected event and
+ * stops the instance, which is then closed
  * and disposed and cannot be reused. The _isStopping flag, checked under _lockingObject, keeps
  * callbacks that fire during or after Stop from touching the closed stream.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -174,6 +176,16 @@
                 // The buffer doubles as the async state, so EndReadCallBack can find the array
                 // that was filled.
                 _pipeServer.BeginRead(buffer, 0, BufferSize, EndReadCallBack, buffer);
+            }
+            catch (Exception ex) when (_isStopping && ex is (IOException or InvalidOperationException))
+            {
+                // Stop closed the stream before this read could be queued, which is a normal end
+                // of the read loop. ObjectDisposedException is an InvalidOperationException.
+            }
+            catch (IOException ex)
+            {
+                _log.LogError(ex, "while queuing a read, disconnecting client {ClientId}", Id);
+                DisconnectAndStop();
             }
             catch (Exception ex)
             {
@@ -216,6 +228,13 @@
             {
                 return;
             }
+            catch (IOException ex)
+            {
+                // Nothing above a callback thread can handle this, so the connection ends here.
+                _log.LogError(ex, "while reading, disconnecting client {ClientId}", Id);
+                DisconnectAndStop();
+                return;
+            }
             // A positive count is a chunk of data; zero means the client closed its end.
             if (readBytes > 0)
             {
@@ -227,7 +246,19 @@
 
                 BeginRead(new byte[BufferSize]);
             }
-            else if (!_isStopping)
+            else
+            {
+                DisconnectAndStop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection after the client has closed its end or a read has failed. Does
+        /// nothing once stopping has begun.
+        /// </summary>
+        private void DisconnectAndStop()
+        {
+            if (!_isStopping)
             {
                 // This repeats the double check from WaitForConnectionCallBack. Stop takes the
                 // same lock again, which Monitor allows on the same thread.
@@ -237,7 +268,14 @@
                     {
                         // Subscribers learn of the disconnect before Stop closes the stream.
                         OnDisconnected();
-                        Stop();
+                        try
+                        {
+                            Stop();
+                        }
+                        catch (IOException)
+                        {
+                            // Stop has already logged this and closed the stream.
+                        }
                     }
                 }
             }
